The service-fee and minimum-charge waivers on an order can only be flipped, so a repeated request undoes the first one. Let callers optionally state whether the charge should be waived, so the outcome is predictable. Calls that state nothing must keep flipping.

SetServiceFeeStatus and SetMinimumChargeFeeStatus both take only an order id. Each loads a ConsumptionSettle and passes on the opposite of what is stored: a stored 0 sends true, anything else sends false. The caller has no way to say which state it wants. That is fragile when a request is sent twice, or when two devices act on the same order from a stale screen, because the second call silently reverses the first.

I add an optional nullable boolean to both methods. When it has a value, that value goes straight to the settle object; when it is null, the existing comparison with 0 decides, as today. A plain boolean with a default would not do, since it could not tell "charge it" apart from "nothing said". Separate waive and charge methods would double the entry points and repeat the loading line for no gain. Skipping the call when the stored flag already matches is tempting, but the setter probably also recalculates amounts, so I leave that decision to it.

Take an order whose IsFreeServiceFee is 0, where the operator wants the fee waived and the request arrives twice. Under the present lines the first call sends true; if that stores a non-zero flag, the second sends false and the fee is back. With true stated, both calls send true. With nothing stated, a stored 0 still sends true and a stored 1 still sends false. The minimum charge behaves the same way through IsFreeMinCharge.

Existing calls with just an order id still compile and still flip, though any separately built caller needs a rebuild because the signature grows. An endpoint that wants to offer the explicit state still has to pass it through. Tests should cover true, false and null against stored values of 0 and 1 for both methods, and a repeated true in particular. It is also worth checking that the settle object accepts being set to the state it already holds.

@@ -467,20 +467,28 @@
         }
 
         /// <summary>
-        /// Flips the free-service-fee flag: a stored 0 sends true, any other value sends false.
-        /// </summary>
-        public void SetServiceFeeStatus(long orderId)
+        /// Sets the free-service-fee flag to the requested state. When no state is given it flips
+        /// the flag: a stored 0 sends true, any other value sends false.
+        /// </summary>
+        /// <param name="orderId">Order whose consumption is changed</param>
+        /// <param name="isFree">True waives the fee, false charges it, null flips the flag</param>
+        public void SetServiceFeeStatus(long orderId, bool? isFree = null)
         {
             var settle = new ConsumptionSettle(orderId, LoadROMDataType.FromROM, "");
-            settle.SetServiceFreeStatus(settle.Consumption.IsFreeServiceFee == 0);
+            settle.SetServiceFreeStatus(isFree ?? (settle.Consumption.IsFreeServiceFee == 0));
             return;
         }
 
-        public void SetMinimumChargeFeeStatus(long orderId)
+        /// <summary>
+        /// Sets the minimum-charge waiver to the requested state, or flips it when none is given.
+        /// </summary>
+        /// <param name="orderId">Order whose consumption is changed</param>
+        /// <param name="isFree">True waives the charge, false applies it, null flips the flag</param>
+        public void SetMinimumChargeFeeStatus(long orderId, bool? isFree = null)
         {
             var settle = new ConsumptionSettle(orderId, LoadROMDataType.FromROM, "");
-            // Same toggle as the service fee, applied to the minimum-charge waiver.
-            settle.SetMinimumChargeStatus(settle.Consumption.IsFreeMinCharge == 0);
+            // Same rule as the service fee, applied to the minimum-charge waiver.
+            settle.SetMinimumChargeStatus(isFree ?? (settle.Consumption.IsFreeMinCharge == 0));
             return;
         }
 
